When an academy lesson stalls, the tutorial tests do not say so. Most waiting loops simply run out, and the test goes on clicking and waiting until some later assert fails about something else. Finding which wait stalled then means rereading the test. A wait that runs out should fail the test right there. The failure should name what was awaited, show the screen, and tell how the ship, the captain, the spyglass or the remaining enemies stood where that matters. The existing limits, the order of the captain's actions and all present checks must stay.

The tests in this class play lessons by repeating a small UI action until the game reaches some state. Every such repetition is a for loop with a counter and a negated condition, for example up to 200 short turns until the result window is active. The counter prevents a hang, but a loop that ends because the counter ran out looks the same to the next line as one that ended because the condition came true.

The header comment describes this as the intended design: a stalled lesson fails at the next assert. The trouble is how far away and how unrelated that assert can be. After the walk off the deck, the loop can spend all 1500 rounds with Explore.AbordageMode still true. The test then waits another 300 and goes into TakeTheReward, whose text check speaks of the reward and not of a captain stuck on a deck.

The spyglass lesson shows the worst chain. One loop moves the mouse from x = 640 in steps of 5 until the camera is within 5 degrees of the enemy's bearing. A second loop waits up to 100 times for enemy.Spoted_weak_areas. Neither is checked directly, so the first assert after them is the one for the text "The weak spots are marked."

Suppose the camera stays 90 degrees off the enemy. Today the mouse loop makes its 128 steps, ending at x = 5, and the second loop then probably spends its 100 waits for nothing. Only afterwards does a missing text fail the test. With the new lines, the test stops after the 128th step with "Still waiting for the spyglass to point at the enemy after 128 tries.", followed by the distance, the bearing, the camera's angle and the screen.

The cause is shared by all the loops, so I want one place that owns the rule. Until takes the number of tries, a name for what is awaited, the condition and the step. It runs the same loop as before and then asserts the condition. Adding an Assert.True after each loop would also work, but every condition would then be written twice, once negated, and the next loop someone writes could easily omit the assert again.

The end of the loop needs care. A condition can come true on the very last step, and today that counts as success because the following lines find the state they need. Until therefore asks the condition once more after the loop. If the 20th press on hire_salag opens the window, the lesson still goes on. If it does not, the failure says that the window after hiring the crew never came.

The conditions are plain reads of game state, so this extra evaluation should cost nothing and change nothing. Screen() and the optional state text are built only when the wait has failed, so a passing run does no additional work. The commands sent through Act keep their order and their number in every run where the awaited state is reached.

Several loops wait for the same thing, M_Event_ResultWin.singletone.MySelf.activeSelf. I give them a small wrapper, UntilTheWindow, which only asks which action the window should follow. Naming that action matters because the sailing lesson waits for a window twice in quick succession, and "the window" alone would not tell the turn to the wind from the setting of the sails.

For sailing and walking, the screen text probably says little about why the captain did not arrive. Those waits therefore also supply a state text, built by Course from a position, a heading and a target. For a ship at the origin with heading 200 and an enemy at (30, 0, 0), it reports a distance of 30, a bearing of 90 and a heading of 200. Because she sails stern first, the heading for that course would be 270, so the reader can see that she is still turning. The boarding wait also tells whether she had lined up.

Broadsides needs more thought, because it has two ways to end. With once set, it returns right after the first volley; otherwise it runs until enemy.DEFEATED, and the closing assert checks that. I express both in one condition: the enemy is defeated, or once is set and a volley has been fired. An enemy that sinks before any volley still ends the wait successfully, as it does today, and running out of the 2000 rounds still fails in both modes. Only the message differs, since it now says whether a volley or the sinking was awaited.

Two explicit asserts are absorbed by this: the one on enemy.DEFEATED at the end of Broadsides and the one on Explore.AbordageMode after coming alongside. Until asserts the same conditions at the same points, so keeping the old lines would only repeat them. The assert that the crew stands at ConfigPanel.__TeamMAX is a different check from the window having opened, so it stays where it is.

In a few places the tests become stricter. The artefact loop allows 100 rounds and is followed by a wait of 300, so today a ship that sinks during that last wait could still lead to a pass. With the new lines, all the other ships must be defeated when the rounds are spent. The spyglass must likewise really point within 5 degrees of the enemy. I think both are what those loops already mean, but it still has to be checked that normal runs stay well inside the limits.

I leave the limits alone. Raising them could hide a slower lesson, and lowering them could cause failures that have nothing to do with the game. The trade window keeps its two tries as well, since the comment there explains that the click is repeated once. Its wait now fails by name if both clicks leave the window shut, instead of letting the next click go to Hold0 in a closed window.

No separate test for Until seems necessary, because every lesson that uses it exercises the successful path. The failing path is best checked by hand: set one limit to 0 while its condition is still false, and confirm that the message names the wait and carries the screen. The header comment has to change too, because its sentence about failing at the next assert would no longer be true.

@@ -3,8 +3,8 @@
  * Mother's Cape through InTheAcademy and pick a lesson with Take, which first marks every earlier
  * lesson's reward as taken. Each lesson window is answered with Accept, and the last one goes
  * through TakeTheReward. Combat lessons sail with SteerTo and Broadsides, which read the ship's
- * firing telegraphs. Waiting loops have bounds, so a stalled lesson fails at the next assert
- * instead of hanging.
+ * firing telegraphs. Waiting loops go through Until, which bounds them: a stalled lesson fails at
+ * the wait that ran out, and the failure names what was awaited and shows the screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -95,12 +95,48 @@
         Act(Mathf.Abs(turn) < 5f ? "wait 5" : turn > 0f ? "hold D 5" : "hold A 5");
     }
 
+    /// <summary>
+    /// Repeats the step until the awaited thing has come, at most that many tries. When the tries
+    /// run out the test fails here: the message names what was awaited, adds the state if the
+    /// caller can tell one, and shows the screen.
+    /// </summary>
+    void Until(int tries, string awaited, System.Func<bool> come, System.Action step, System.Func<string> state = null)
+    {
+        for (int i = 0; i < tries && !come(); i++) step();
+        // Asked once more, as the last step may be the one that brought it.
+        bool reached = come();
+        Assert.True(reached, reached ? "" : "Still waiting for " + awaited + " after " + tries + " tries.\n"
+            + (state == null ? "" : state() + "\n") + "On the screen:\n" + Screen());
+    }
+
+    // Repeats the step until the lesson's next window opens; after names what should have opened it.
+    void UntilTheWindow(int tries, string after, System.Action step, System.Func<string> state = null)
+    {
+        Until(tries, "the lesson's window after " + after, () => M_Event_ResultWin.singletone.MySelf.activeSelf, step, state);
+    }
+
+    // For a failed wait's message: where the target lies, and the heading of the one who seeks it.
+    static string Course(Vector3 from, float heading, Vector3 target)
+    {
+        Vector3 d = target - from;
+        d.y = 0f;
+        return "The target is " + d.magnitude.ToString("F2") + " away at bearing " + Bearing(d).ToString("F0") + "; the heading is " + heading.ToString("F0") + ".";
+    }
+
+    // The same for the captain's ship. She sails stern first, so on course her heading is opposite the bearing.
+    static string ShipsCourse(Vector3 target)
+    {
+        Ship me = T_Core.MyShip;
+        return Course(me.transform.position, me.Ship_RotationCurr360, target) + " The target speed is " + me.Ship_TargetSpeed + ".";
+    }
+
     // The captain sails at the enemy, turns her broadside to it and fires each time the guns bear: once, or until she sinks.
     void Broadsides(Ship enemy, bool once)
     {
-        // Runs at most 2000 rounds. With once set it returns after the first volley, so the final
-        // assert only runs when sinking is asked for or the rounds run out.
-        for (int i = 0; i < 2000 && !enemy.DEFEATED; i++)
+        bool fired = false;
+        // Runs at most 2000 rounds. With once set the first volley ends the wait; without it only
+        // the enemy's sinking does.
+        Until(2000, once ? "a volley at the enemy" : "the enemy to sink", () => enemy.DEFEATED || once && fired, () =>
         {
             Ship me = T_Core.MyShip;
             Vector3 d = enemy.transform.position - me.transform.position;
@@ -111,7 +147,7 @@
                 // next check.
                 UserActions.Click(NewControlling.singletone.CANON_SHOOT_BUTTON_ICON.transform.parent.gameObject);
                 Act("wait 20");
-                if (once) return;
+                fired = true;
             }
             else if (d.magnitude > me.Telegraph_LEFT.Radius * 0.7f)
                 SteerTo(enemy.transform.position);
@@ -124,8 +160,7 @@
                     Mathf.Abs(Mathf.DeltaAngle(Bearing(d), Bearing(me.Telegraph_RIGHT.transform.forward))));
                 Act(abeam < 10f ? "wait 5" : "hold D 2");
             }
-        }
-        Assert.True(enemy.DEFEATED);
+        }, () => ShipsCourse(enemy.transform.position));
     }
 
     [Fact]
@@ -142,11 +177,13 @@
         Ship ship = T_Core.MyShip;
         // Makes at most 200 short turns toward the wind's bearing plus 180, putting the stern to
         // the wind, until the lesson's next window opens.
-        for (int i = 0; i < 200 && !M_Event_ResultWin.singletone.MySelf.activeSelf; i++)
-            Act(Mathf.DeltaAngle(ship.Ship_RotationCurr360, ship.GetWindDirection() + 180f) > 0f ? "hold D 2" : "hold A 2");
+        UntilTheWindow(200, "the turn to the wind",
+            () => Act(Mathf.DeltaAngle(ship.Ship_RotationCurr360, ship.GetWindDirection() + 180f) > 0f ? "hold D 2" : "hold A 2"),
+            () => "The heading is " + ship.Ship_RotationCurr360 + "; the wind's direction is " + ship.GetWindDirection() + ".");
         Assert.Contains("Now set the sails and reach the", Screen());
         Act("click " + Window + "Accept", "wait 2", "click NewControlling/SpeedToggle");
-        for (int i = 0; i < 100 && !M_Event_ResultWin.singletone.MySelf.activeSelf; i++) Act("wait 20");
+        UntilTheWindow(100, "setting the sails", () => Act("wait 20"),
+            () => "The target speed is " + ship.Ship_TargetSpeed + ".");
         Assert.Contains("Long passages go faster", Screen());
         Act("click " + Window + "Accept", "wait 2");
         // The speed-up note pauses the game; the speed-up button resumes it, as the following
@@ -156,7 +193,7 @@
         Act("click NewControlling/MORALE_BAR_speed/UI_fight_victory_speedUP", "wait 2");
         Assert.False(H_Core.Pause);
         // Waits up to 100 × 20 for the lesson to bring up the map.
-        for (int i = 0; i < 100 && !NewGlobalMap.MapShowed; i++) Act("wait 20");
+        Until(100, "the map to show", () => NewGlobalMap.MapShowed, () => Act("wait 20"));
         Act("wait 60");
         Assert.Contains("mainText: The speed-up works on the map too.", Screen());
         Act("click " + Window + "Accept", "wait 2", "click NewControlling/MORALE_BAR_speed/UI_fight_victory_speedUP", "wait 2");
@@ -181,9 +218,10 @@
         Act("drag 600 300 200 300", "wait 60"); // to the tavern
         Assert.Contains("mainText: Hire sailors in the tavern: <color=#EA8E3BFF>", Screen());
         Act("click " + Window + "Accept", "wait 2");
-        // Hires until the next window opens or 20 tries pass; the crew must then stand at
-        // __TeamMAX.
-        for (int i = 0; i < 20 && !M_Event_ResultWin.singletone.MySelf.activeSelf; i++) Act("click " + Team + "TabernBG/hire_salag", "wait 2");
+        // Hires until the next window opens, which must take no more than 20 tries; the crew must
+        // then stand at __TeamMAX.
+        UntilTheWindow(20, "hiring the crew", () => Act("click " + Team + "TabernBG/hire_salag", "wait 2"),
+            () => "The crew counts " + Team_managment_new.cnt_summ + " of " + ConfigPanel.__TeamMAX + ".");
         Assert.Equal(ConfigPanel.__TeamMAX, Team_managment_new.cnt_summ);
         Act("click " + Window + "Accept", "wait 2");
         Act("drag 200 300 600 300", "wait 60"); // back to the ship
@@ -280,7 +318,7 @@
         // alongside her boarding side (lined up three lengths out first), the sails down until the grapples hold
         bool lined = false;
         // Takes at most 1500 steps until boarding starts.
-        for (int i = 0; i < 1500 && !Explore.AbordageMode; i++)
+        Until(1500, "the boarding to start", () => Explore.AbordageMode, () =>
         {
             // goal lies three units out from the boarding area, on the line from the enemy's
             // centre through that area.
@@ -294,9 +332,8 @@
                 Act(T_Core.MyShip.Ship_TargetSpeed > 0.1f ? "key S" : "wait 5");
             else
                 SteerTo(lined ? side : goal);
-        }
-        Assert.True(Explore.AbordageMode);
-        for (int i = 0; i < 100 && !NewControlling.singletone.BoardingResult.activeSelf; i++) Act("wait 50");
+        }, () => (lined ? "Lined up. " : "Not lined up yet. ") + ShipsCourse(enemy.BoardingArea1.transform.position));
+        Until(100, "the boarding's result", () => NewControlling.singletone.BoardingResult.activeSelf, () => Act("wait 50"));
         Act("click NewControlling/BoardingResult/Trophy_btn", "wait 150");
         Assert.Contains("The prize is yours. Leave the enemy ship.", Screen());
 
@@ -305,7 +342,7 @@
         Transform captain = Explore.Singletone.Personague;
         Vector3 exit = Explore.Singletone.ExitAreaInited.transform.position;
         float mouseX = 0f;
-        for (int i = 0; i < 1500 && Explore.AbordageMode; i++)
+        Until(1500, "the captain to leave the deck", () => !Explore.AbordageMode, () =>
         {
             float turn = Mathf.DeltaAngle(captain.eulerAngles.y, Bearing(exit - captain.position));
             if (Mathf.Abs(turn) > 4f)
@@ -316,7 +353,7 @@
                 Act("mouse " + (int)mouseX + " 0", "wait 15");
             }
             Act("hold W 4");
-        }
+        }, () => Course(captain.position, captain.eulerAngles.y, exit));
         Act("wait 300");
 
         TakeTheReward(4, "Good shooting!");
@@ -391,15 +428,23 @@
         Assert.True(H_input.MouseMoveCam_ON);
         // Moves the mouse left 5 pixels a step from the centre, at most 128 steps, until the
         // camera's Rot_Z is within 5 degrees of the enemy's bearing.
-        for (int x = 640; x > 0 && Mathf.Abs(Mathf.DeltaAngle(H_camera.CurCamera.Rot_Z, Bearing(enemy.transform.position - T_Core.MyShip.transform.position))) > 5f; x -= 5)
-            Act("mouse " + x + " 360", "wait 2");
+        int x = 640;
+        Until(128, "the spyglass to point at the enemy",
+            () => Mathf.Abs(Mathf.DeltaAngle(H_camera.CurCamera.Rot_Z, Bearing(enemy.transform.position - T_Core.MyShip.transform.position))) <= 5f,
+            () =>
+            {
+                Act("mouse " + x + " 360", "wait 2");
+                x -= 5;
+            },
+            () => Course(T_Core.MyShip.transform.position, H_camera.CurCamera.Rot_Z, enemy.transform.position));
         // Waits until the spyglass has found the enemy's weak spots.
-        for (int i = 0; i < 100 && !enemy.Spoted_weak_areas; i++) Act("wait 20");
+        Until(100, "the enemy's weak spots to be found", () => enemy.Spoted_weak_areas, () => Act("wait 20"),
+            () => Course(T_Core.MyShip.transform.position, H_camera.CurCamera.Rot_Z, enemy.transform.position));
         Act("press 1", "wait 2");
         Assert.Contains("The weak spots are marked.", Screen());
         Act("click " + Window + "Accept", "wait 2");
         Broadsides(enemy, false);
-        for (int i = 0; i < 50 && !M_Event_ResultWin.singletone.MySelf.activeSelf; i++) Act("wait 20");
+        UntilTheWindow(50, "the enemy's sinking", () => Act("wait 20"));
 
         TakeTheReward(7, "A good spyglass shows every weak spot.");
         Assert.Equal(spyglasses + 1, Count(38));
@@ -421,8 +466,9 @@
         Act("click " + Window + "Accept", "wait 200", "click " + Window + "Accept", "wait 2");
         // Runs at most 100 rounds, firing the artefact whenever its icon is interactable and
         // waiting otherwise, until no other ship is left undefeated.
-        for (int i = 0; i < 100 && Ship.ShipsArray.Any(s => !s.is_Me && !s.DEFEATED); i++)
-            Act(NewControlling.singletone.Artefact_ICON[0].interactable ? "click NewControlling/Artefact_ICON0" : "wait 50");
+        Until(100, "the other ships to sink", () => !Ship.ShipsArray.Any(s => !s.is_Me && !s.DEFEATED),
+            () => Act(NewControlling.singletone.Artefact_ICON[0].interactable ? "click NewControlling/Artefact_ICON0" : "wait 50"),
+            () => "Undefeated enemies: " + Ship.ShipsArray.Count(s => !s.is_Me && !s.DEFEATED) + ".");
         Act("wait 300");
 
         TakeTheReward(8, "Artefacts can turn a battle.");
@@ -455,7 +501,8 @@
         Act("click " + Window + "Accept", "wait 200");
         SailInto("Sandy_Bay"); // 15% over
         // The Trade click is repeated once if the trade window is not yet active.
-        for (int i = 0; i < 2 && !Trum_managment_new.singletone.gameObject.activeInHierarchy; i++) Act("click NEW_UI_aditional/UI_conf/Trade", "wait 2");
+        Until(2, "the trade window to open", () => Trum_managment_new.singletone.gameObject.activeInHierarchy,
+            () => Act("click NEW_UI_aditional/UI_conf/Trade", "wait 2"));
         Act("click NEW_UI_aditional/Trum_managment_new/Hold0", "wait 3");
         ClickTheLessonsGoods(4);
         Act("click NEW_UI_aditional/FF_PANEL/FF_Sell", "wait 10");
